The camera synchronization panel lets a user pick a mode and a master camera, but it never says what that means for each camera. In master/slave mode the followers appear nowhere, and in other modes the greyed master box still names a camera that plays no part.

Under the existing controls, list every camera with the role the current choices give it: master, slave, the name of another mode, not synchronized, or no master selected yet. Dim the list while synchronization is off, so it reads as a preview. Choices and what reaches the presenter stay the same.

The panel today exposes synchronization as two combos and a checkbox. EnableUIControls decides whether the combos can be used, and the parameters getter turns their selections into a MasterCameraId and a Mode. Nothing translates the pair into what happens to each camera. With two cameras the user can work it out, but with six it means opening the master list and mentally subtracting one entry.

The greyed state makes this worse. The master combo is enabled only when sync is off and the mode is MasterSlave, yet disabling it does not clear its selection. A disabled box reading "Left [A1]" can therefore mean that Left is the master and locked because sync is on, or that the mode has no use for a master. The two cases look the same, and only the mode combo tells them apart.

Clearing the master selection outside MasterSlave would remove the ambiguity, but it would also change the MasterCameraId that the getter reports, and the user would lose the choice when switching modes back and forth. I prefer to leave the selections alone and add a read-only list beside them that states the result. The combos and the checkbox remain the only input, and the list is derived from them.

The list needs a camera name and a role for each camera. I take the rows from the items of the master combo, using GetItemText so the name reads just as the combo shows it. Keeping a second collection of cameras in a field would mean two things to hold in step. Reading the combo each time means that even a redraw in the middle of a refill shows whatever the combo holds at that moment, and the call after the refill settles it.

Roles follow from three facts: the mode, whether any master is selected, and whether this row is the selected one. None gives "Not synchronized". MasterSlave gives "Master" for the selected row and "Slave" for the others. If MasterSlave is chosen with nothing selected in the master combo, every row says "No master selected", since calling them all slaves would suggest a master exists somewhere. Any other mode shows its own name on every row, because I have no basis for inventing per-camera roles for it.

Take two cameras, "Left [A1]" and "Right [B2]", with MasterSlave and B2 selected and sync off. Today the combos show MasterSlave and "Right [B2]", and Left's part is left unsaid. With the list, Left reads "Slave" and Right reads "Master", both in grey text. Once sync is on, the same rows appear in the normal window text colour while the combos are locked.

Now switch the same panel to None. Today the master combo goes grey but still reads "Right [B2]", and the getter still returns "B2" with mode None. That result stays as it is, but both rows now read "Not synchronized", so the leftover name in the grey box no longer misleads. Switching back to MasterSlave restores the earlier roles, because the selection was never touched.

The mode is now needed in three places: the getter, EnableUIControls and the role list. The getter falls back to None when nothing is selected, while EnableUIControls makes its own null check before casting. I put that reading into one private property, SelectedSyncMode. For EnableUIControls an empty selection now becomes None, which is not MasterSlave, so the master combo is disabled exactly as the null check had it.

Redrawing has to follow every input. EnableUIControls already runs after the checkbox is set from the presenter, after the lists are filled and on every mode change, so calling ShowCameraRoles at its end covers those. A master change has no handler today, so it gets one that goes through Link.RunEventHandler like its neighbours. The parameters setter also redraws explicitly once both selections are in place, so the outcome does not hang on whether handlers run inside RunBlocking.

The checkbox handler needs care. When SetCameraSync returns false, the handler flips Checked back, so a redraw before that point would show the refused state. I redraw after the refusal branch, when Checked holds its final value either way. The presenter probably pushes the state back through the view after an accepted change, but the list should not depend on that. The calls to SetCameraSync and their arguments are untouched.

Column widths follow the size of the list. The resize handler deliberately does not go through Link: it only touches layout, and layout can happen before Link is assigned. MainForm's designer code in fact sets Link to null while building the panel. The width calculation leaves room for a vertical scroll bar, so a usable width of 300 becomes 180 for the name and 120 for the role. The result is clamped at zero because negative column widths have special meanings in ListView.

The control sits in row 5 of tableLayoutPanel2, below the master combo in row 4. A table layout panel grows by rows by default, so this should need no other setup, but the sizes of the surrounding containers come from resources and I need to look at the panel in its real window. Long camera names can be cut off by the column, so each row carries the full name and role as a tooltip.

The role texts and column captions are plain English strings in the code, whereas the other captions in this panel are applied from resources. That is a limitation I accept for now: a translated build would show these few words in English. Putting the role texts in named constants next to MasterCameraNameFormat keeps them easy to move to resources later. The mode names need no text of their own, since the enum value supplies them.

A test should pin the role rule first: None with any selection, MasterSlave with and without a master, and another mode if the enum has one. On the panel itself I would fill two cameras, set parameters with "B2", and check the row texts, then toggle sync and check the text colour. A presenter that returns false should leave the rows grey after an attempt to turn sync on. Filling the lists twice should yield one row per camera, and the parameters getter should return the same values throughout.

@@ -5,7 +5,10 @@
  * RunHighSpeedCaptureTool. Updates from the presenter run inside Link.RunBlocking, and UI handlers
  * run inside Link.RunEventHandler. EnableUIControls keeps the two combos in step with the
  * checkbox: it runs after the checkbox is set, after the lists are filled and on every mode
- * change. Reinitialize must set the presenter before any handler fires, and Link must be set
+ * change. It ends by redrawing the camera role list through ShowCameraRoles, which also runs on
+ * its own after a master change, after a checkbox change and after new parameters are pushed. The
+ * role list is only derived from the checkbox and the combos and is never read back.
+ * Reinitialize must set the presenter before any handler fires, and Link must be set
  * before the populate and high-speed calls, which use it without a null check.
  */
 using System;
@@ -33,6 +36,31 @@
         private const string MasterCameraNameFormat = "{0} [{1}]";
 
         /// <summary>
+        /// Role of the selected master camera in MasterSlave mode.
+        /// </summary>
+        private const string MasterRoleText = "Master";
+
+        /// <summary>
+        /// Role of every other camera in MasterSlave mode.
+        /// </summary>
+        private const string SlaveRoleText = "Slave";
+
+        /// <summary>
+        /// Shown for all cameras when MasterSlave mode has no master yet.
+        /// </summary>
+        private const string NoMasterRoleText = "No master selected";
+
+        /// <summary>
+        /// Shown for all cameras when no synchronization mode is selected.
+        /// </summary>
+        private const string UnsynchronizedRoleText = "Not synchronized";
+
+        /// <summary>
+        /// Part of the role list's width given to the camera names. The roles get the rest.
+        /// </summary>
+        private const double CameraColumnShare = 0.6;
+
+        /// <summary>
         /// Lazy, so the presenter is built on first Value access. Reinitialize must run before any
         /// UI handler fires.
         /// </summary>
@@ -68,11 +96,21 @@
                     {
                         _cameraSync.Checked = !_cameraSync.Checked; // caused a change, restore back
                     });
+
+                // Drawn last, so a refused change shows the restored state.
+                this.ShowCameraRoles();
             });
 
             // A mode change can enable or disable the master combo, because only MasterSlave
             // allows choosing a master.
             _syncModeCmb.SelectedIndexChanged += (s, e) => Link.RunEventHandler(this.EnableUIControls);
+
+            // Another master changes the roles, but not which controls are enabled.
+            _masterCameraCmb.SelectedIndexChanged += (s, e) => Link.RunEventHandler(this.ShowCameraRoles);
+
+            // Pure layout, which can happen before Link is set, so it doesn't go through Link.
+            _rolesView.Resize += (s, e) => this.FitRoleColumns();
+            this.FitRoleColumns();
 
             _captureToolBtn.Click += CaptureToolBtn_Click;
         }
@@ -135,9 +173,7 @@
                 var masterCameraId = string.Empty;
                 if (_masterCameraCmb.SelectedItem != null)
                     masterCameraId = (string)((ComboBoxItemWithTag)_masterCameraCmb.SelectedItem).Tag;
-                // The mode combo is filled from the flags of a CameraSyncMode, so a selected item
-                // is cast straight back to that enum.
-                return new CameraSyncParameters { MasterCameraId = masterCameraId, Mode = (CameraSyncMode)(_syncModeCmb.SelectedItem ?? CameraSyncMode.None) };
+                return new CameraSyncParameters { MasterCameraId = masterCameraId, Mode = this.SelectedSyncMode };
             }
             set
             {
@@ -164,6 +200,10 @@
                         // A changed selection raises SelectedIndexChanged, so the mode handler
                         // reruns EnableUIControls.
                         _syncModeCmb.SelectedItem = value.Mode;
+
+                        // Both selections are final here, so the roles are drawn from the
+                        // complete new state.
+                        this.ShowCameraRoles();
                     });
             }
         }
@@ -191,6 +231,7 @@
                 // Widens the drop-down after its items change.
                 _masterCameraCmb.UpdateDropDownWidth();
                 // The control states are recomputed because the mode selection may have changed.
+                // This also rebuilds the role list for the new cameras.
                 this.EnableUIControls();
             });
         }
@@ -213,7 +254,83 @@
             _syncModeCmb.Enabled = !_cameraSync.Checked;
             // With sync off and MasterSlave selected, both combos are enabled. With any other mode
             // or no selection, only the mode combo is enabled. With sync on, both are disabled.
-            _masterCameraCmb.Enabled = !_cameraSync.Checked && _syncModeCmb.SelectedItem != null && (CameraSyncMode)_syncModeCmb.SelectedItem == CameraSyncMode.MasterSlave;
+            _masterCameraCmb.Enabled = !_cameraSync.Checked && this.SelectedSyncMode == CameraSyncMode.MasterSlave;
+
+            this.ShowCameraRoles();
+        }
+
+        /// <summary>
+        /// The mode chosen in the combo, or None if nothing is selected.
+        /// </summary>
+        private CameraSyncMode SelectedSyncMode
+        {
+            get
+            {
+                // The mode combo is filled from the flags of a CameraSyncMode, so a selected item
+                // is cast straight back to that enum.
+                return (CameraSyncMode)(_syncModeCmb.SelectedItem ?? CameraSyncMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the role list from the checkbox and the two combos. The rows are dimmed while
+        /// sync is off, because they only preview what turning it on would do.
+        /// </summary>
+        private void ShowCameraRoles()
+        {
+            var mode = this.SelectedSyncMode;
+            var masterIndex = _masterCameraCmb.SelectedIndex;
+            var textColor = _cameraSync.Checked ? SystemColors.WindowText : SystemColors.GrayText;
+
+            _rolesView.BeginUpdate();
+            try
+            {
+                _rolesView.Items.Clear();
+                // The master combo holds every camera, so its items are the rows of the list.
+                for (var i = 0; i < _masterCameraCmb.Items.Count; i++)
+                {
+                    var name = _masterCameraCmb.GetItemText(_masterCameraCmb.Items[i]);
+                    var role = DescribeRole(mode, masterIndex >= 0, i == masterIndex);
+                    _rolesView.Items.Add(new ListViewItem(new[] { name, role })
+                    {
+                        ForeColor = textColor,
+                        // Long camera names can be cut off by the column.
+                        ToolTipText = name + ": " + role
+                    });
+                }
+            }
+            finally
+            {
+                _rolesView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Only MasterSlave gives the cameras different roles. Any other mode applies to all of
+        /// them alike, so its own name is shown.
+        /// </summary>
+        private static string DescribeRole(CameraSyncMode mode, bool hasMaster, bool isMaster)
+        {
+            if (mode == CameraSyncMode.None)
+                return UnsynchronizedRoleText;
+            if (mode != CameraSyncMode.MasterSlave)
+                return mode.ToString();
+            if (!hasMaster)
+                return NoMasterRoleText;
+            return isMaster ? MasterRoleText : SlaveRoleText;
+        }
+
+        /// <summary>
+        /// Divides the width of the role list between its columns, leaving room for a vertical
+        /// scroll bar.
+        /// </summary>
+        private void FitRoleColumns()
+        {
+            // Negative column widths have a special meaning, so a tiny list gets zero instead.
+            var width = Math.Max(0, _rolesView.ClientSize.Width - SystemInformation.VerticalScrollBarWidth);
+            var cameraWidth = (int)(width * CameraColumnShare);
+            _roleCameraCol.Width = cameraWidth;
+            _roleCol.Width = width - cameraWidth;
         }
 
         private void CaptureToolBtn_Click(object sender, EventArgs e)
@@ -237,6 +354,9 @@
         private AdjustableComboBox _syncModeCmb;
         private Label _masterCameraLbl;
         private AdjustableComboBox _masterCameraCmb;
+        private ListView _rolesView;
+        private ColumnHeader _roleCameraCol;
+        private ColumnHeader _roleCol;
 
         protected override void Dispose(bool disposing)
         {
@@ -258,6 +378,9 @@
             this._syncModeCmb = new AdjustableComboBox();
             this._syncModeLbl = new Label();
             this._masterCameraLbl = new Label();
+            this._rolesView = new ListView();
+            this._roleCameraCol = new ColumnHeader();
+            this._roleCol = new ColumnHeader();
             this._highSpeedGroupBox = new GroupBox();
             this.tableLayoutPanel3 = new TableLayoutPanel();
             this._captureToolBtn = new Button();
@@ -296,6 +419,7 @@
             this.tableLayoutPanel2.Controls.Add(this._cameraSync, 0, 0);
             this.tableLayoutPanel2.Controls.Add(this._syncModeLbl, 0, 1);
             this.tableLayoutPanel2.Controls.Add(this._masterCameraLbl, 0, 3);
+            this.tableLayoutPanel2.Controls.Add(this._rolesView, 0, 5);
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             // 
             // _masterCameraCmb
@@ -323,6 +447,29 @@
             // 
             resources.ApplyResources(this._masterCameraLbl, "_masterCameraLbl");
             this._masterCameraLbl.Name = "_masterCameraLbl";
+            // 
+            // _rolesView
+            // 
+            this._rolesView.Columns.AddRange(new ColumnHeader[] {
+                this._roleCameraCol,
+                this._roleCol});
+            this._rolesView.Dock = DockStyle.Fill;
+            this._rolesView.FullRowSelect = true;
+            this._rolesView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this._rolesView.MultiSelect = false;
+            this._rolesView.Name = "_rolesView";
+            this._rolesView.ShowItemToolTips = true;
+            this._rolesView.Size = new Size(120, 97);
+            this._rolesView.UseCompatibleStateImageBehavior = false;
+            this._rolesView.View = View.Details;
+            // 
+            // _roleCameraCol
+            // 
+            this._roleCameraCol.Text = "Camera";
+            // 
+            // _roleCol
+            // 
+            this._roleCol.Text = "Role";
             // 
             // _highSpeedGroupBox
             //
